After a skew cut angle is typed into the properties grid, the grid can show an angle the piece does not have. An accepted angle is never read back from the cope, and flange angles are not cleared when the grid reloads, so old figures linger and feed into the next skew cut. A refused skew angle also still marks the properties as changed. After any skew angle entry, in CAM and DSTV mode alike, the grid should show what the piece really holds, and a refused angle should not count as a change.

The grid holds a copy of the piece's data, and for skew cuts that copy is only loosely tied to the source. When one of the four skew angles changes, UpdateProfileViews calls UpdateSkewCut with the typed angle and the other angle at the same end. On false it puts e.OldValue back and calls UpdatePropertyGrid. On true it does nothing more, so the typed figure stays in the grid whether or not the cope ended up with it.

That trust in true is too generous. The plainest case stands at the top of UpdateSkewCut: when the piece has no flanges and the face is not a web face, it returns true without cutting anything. The grid then keeps a flange angle for a flange that does not exist. The local changed flag is also loose, since it turns true when a ResolveEdits call succeeds. If applying an angle takes more than one step, which it probably does when a new mitre has to be set up first, one good step is enough to report success even though the angle itself did not go in.

The second cause is in UpdatePropertyGrid. Before reading the cope it sets SkewCutAngleWebStart and SkewCutAngleWebEnd to 0 in both modes, but never the two flange angles. The CAM comment even says an angle keeps its current value when the first edge is not a line edge. So a reload into the same properties object can leave a flange figure that came from typing rather than from the piece. That is why the refusal branches have to restore e.OldValue by hand: for a flange angle, the reload alone does not guarantee the right result.

A stale flange angle is not just cosmetic, because it is passed back as coPlateAngle when the web angle at the same end changes, and UpdateSkewCut uses the pair to tell whether both angles are zero. Take a piece without flanges whose web start angle is 15. Typing 10 as the flange start angle returns true today, and the grid keeps 10. Typing 0 as the web start angle then calls UpdateSkewCut with 0 and 10, so the end does not look like one with both angles at zero, although nothing was ever cut at 10.

With the new behaviour the flange entry still returns true, but the grid reloads straight afterwards. The flange start angle goes to 0 first and is then filled from the cope if the cope supplies one. When the cope supplies nothing, or 0, the grid shows 0, and the later web entry passes 0 and 0. The user sees at once that the 10 had no effect.

The refusal case shows the other fault. Suppose the web start angle is 20, the user types another value and UpdateSkewCut returns false. Today the grid goes back to 20, but PropertyGrid_PropertyValueChanged then sets mPropertiesChanged to true regardless. The piece is as it was, yet the control claims unsaved changes. With the change, the reload brings 20 back from the cope, UpdateProfileViews reports false, and the flag keeps whatever value it had.

The approach is therefore to let the cope be the only source of the displayed angles. After any skew angle entry, accepted or refused, I reload through UpdatePropertyGrid, and I reset all four angles there before reading. Restoring e.OldValue is then redundant, because the old angle is whatever the cope still has. I prefer this to tightening the return value of UpdateSkewCut, since that method is public and its result should keep its meaning for anyone else calling it.

The four-way choice of face and side is written out twice, once for CamProperties and once for DstvProperties, differing only in the object read and an early return. Adding a reload and a result to eight branches would make that repetition worse. I move the choice into a private ApplySkewCutEdit, which takes the property name and the four angles. Passing angles rather than the properties object avoids assuming that the two classes share a base member for them.

The pairs must stay exactly as they are: web start with flange start on CopeSide.Left, web end with flange end on CopeSide.Right, the edited angle first and its partner second. The default case returns true without a reload, because any other property has already been copied to the piece by then. Those entries keep their present behaviour, including marking the properties as changed.

UpdateProfileViews becomes a bool method. Its local starts as true, so an entry that never reaches the skew cut step counts as it does today, and only a refused skew angle turns it false. The handler sets mPropertiesChanged on true and otherwise leaves it alone. It must not set it to false on a refusal, because an earlier accepted entry may already have made it true. Invalidate still runs in every case.

Reloading through the whole of UpdatePropertyGrid rather than only the angles is deliberate. It is what the refusal path already does, and it works on whatever object sits in mPropertyGrid.SelectedObject at that moment. That matters because the cope edit control calls UpdateSelectedObject on this control, so a refresh on that side can put a new properties object in the grid. Writing an old angle into the object held before the call could then miss the one on display.

Some consequences need care. An accepted angle is now shown as AngleDegrees reports it, so that value has to agree in sign and scale with what was typed; it should, since the same property already fills the grid when a file is opened. In CAM mode the read also requires exactly one cope parameter on the side, so an end carrying a mitre alongside something else would show 0 after an entry, as it does on loading. I expect a mitre to occupy its side alone, but that still has to be checked.

The flange entry on a piece without flanges goes on returning true, so it still marks the properties as changed although the figure goes back. I leave that alone rather than alter a public result. It also remains to be checked that a failed ResolveEdits leaves the cope intact, since a false result now leaves the changed flag untouched. The comments that promise a restored old value, or a kept new one, become false and have to say what happens now.

Tests should run in both modes and at both ends. A refused web angle and a refused flange angle should each return the grid to the cope's figure and leave PropertiesChanged as it was, tried once from false and once from true. A flange entry of 10 on a piece without flanges should not stay in the grid when the cope has no such angle. An accepted angle should read back as typed and set PropertiesChanged, and a plain field such as Grade should still reach the piece and set it too.

@@ -6,7 +6,7 @@
  * UpdatePropertyGrid copies section sizes, identification fields, skew-cut angles and DSTV
  * reference points into it. When the user edits a value, PropertyGrid_PropertyValueChanged screens
  * user-attribute length, then UpdateProfileViews copies every field back and sends a changed skew
- * angle through UpdateSkewCut. If UpdateSkewCut returns false, the old value is restored and the
+ * angle through ApplySkewCutEdit to UpdateSkewCut. After a skew edit, accepted or refused, the
  * grid is reloaded from the piece. FeatureEventArgs only wraps a list of selectable features for
  * an event.
  */
@@ -67,9 +67,8 @@
     // Smarts
     private CamControl mCamControl;
     /// <summary>
-    /// Set to true after each grid edit that passes the user-attribute check, and reset to false
-    /// when a new CAM file is loaded. A rejected attribute edit returns before this is set, so it
-    /// stays unchanged.
+    /// Set to true after each accepted grid edit, and reset to false when a new CAM file is loaded.
+    /// A rejected attribute edit or a refused skew angle leaves it unchanged.
     /// </summary>
     private bool mPropertiesChanged;
 
@@ -248,13 +247,14 @@
               camProperties.Contract = pieceView.OriginalPiece.Contract;
               camProperties.Mark = pieceView.OriginalPiece.Mark;
               camProperties.Revision = pieceView.OriginalPiece.Revision;
-              // The web start angle is reset to 0, so a piece without a matching mitre shows 0
+              // Both start angles are reset to 0, so a piece without a matching mitre shows 0
               // rather than a previous value.
               camProperties.SkewCutAngleWebStart = 0;
+              camProperties.SkewCutAngleFlangeStart = 0;
               Cope cope = pieceView.Cope;
               // A start angle is read only when the left side has exactly one cope parameter and
               // its pattern is a mitre cut. If the first edge of the web-front or bottom-flange
-              // profile is not a line edge, that angle keeps its current value.
+              // profile is not a line edge, that angle stays 0.
               if( (cope != null) &&
                   (cope.GetSideParameters(CopeSide.Left).NumCopeParameters == 1) &&
                   cope.GetSideParameters(CopeSide.Left).CopeParameters[0].Pattern.IsMitreCutPattern())
@@ -273,6 +273,7 @@
               // This mirrors the start-side logic for the right side of the cope, which fills the
               // end angles.
               camProperties.SkewCutAngleWebEnd = 0;
+              camProperties.SkewCutAngleFlangeEnd = 0;
               if( (cope != null) &&
                   (cope.GetSideParameters(CopeSide.Right).NumCopeParameters == 1) &&
                   cope.GetSideParameters(CopeSide.Right).CopeParameters[0].Pattern.IsMitreCutPattern())
@@ -301,6 +302,7 @@
               dstvProperties.SteelQuality = pieceView.OriginalPiece.Grade;
               dstvProperties.QuantityOfPieces = pieceView.OriginalPiece.Quantity;
               dstvProperties.SkewCutAngleWebStart = 0;
+              dstvProperties.SkewCutAngleFlangeStart = 0;
               // DSTV mode looks up the left side by pattern id instead of counting parameters.
               // IDEndMitre supplies both web and flange angles; only when it is absent is
               // IDEndMitreB tried.
@@ -336,6 +338,7 @@
               // The end side follows the same IDEndMitre-then-IDEndMitreB lookup on the right side
               // of the cope.
               dstvProperties.SkewCutAngleWebEnd = 0;
+              dstvProperties.SkewCutAngleFlangeEnd = 0;
               copeParameters = pieceView.Cope.GetParametersImplementingPattern(CopeSide.Right, CopeLibrary.IDEndMitre);
               if(copeParameters != null)
               {
@@ -409,9 +412,13 @@
     /// Update ProfileViews
     /// </summary>
     /// <param name="e">Event Data</param>
-    private void
+    /// <returns>False if the edit was a skew angle that was refused, otherwise True</returns>
+    private bool
     UpdateProfileViews(PropertyValueChangedEventArgs e)
     {
+      // Only a refused skew angle turns this false.
+      bool changed = true;
+
       // Every field is written back to the piece on each edit, whichever property changed. Only a
       // skew-cut change also edits the cope, and only for the property named in the event.
       if(mCamControl != null)
@@ -459,44 +466,12 @@
               pieceView.OriginalPiece.Contract = camProperties.Contract;
               pieceView.OriginalPiece.Mark = camProperties.Mark;
               pieceView.OriginalPiece.Revision = camProperties.Revision;
-              // The edited angle is passed as angle, and the other angle at the same end is passed
-              // as coPlateAngle. UpdateSkewCut uses the pair to tell whether both angles are now
-              // zero.
-              if (e.ChangedItem.PropertyDescriptor.Name == "SkewCutAngleWebStart")
-              {
-                if(!UpdateSkewCut(FaceType.WebFront, CopeSide.Left, camProperties.SkewCutAngleWebStart, camProperties.SkewCutAngleFlangeStart))
-                {
-                  // On failure the old value is restored; e.OldValue is cast to double, matching
-                  // the angle property type. UpdatePropertyGrid then reloads every field from the
-                  // piece and cope.
-                  camProperties.SkewCutAngleWebStart = (double)e.OldValue;
-                  UpdatePropertyGrid();
-                }
-              }
-              else if (e.ChangedItem.PropertyDescriptor.Name == "SkewCutAngleWebEnd")
-              {
-                if(!UpdateSkewCut(FaceType.WebFront, CopeSide.Right, camProperties.SkewCutAngleWebEnd, camProperties.SkewCutAngleFlangeEnd))
-                {
-                  camProperties.SkewCutAngleWebEnd = (double)e.OldValue;
-                  UpdatePropertyGrid();
-                }
-              }
-              else if (e.ChangedItem.PropertyDescriptor.Name == "SkewCutAngleFlangeStart")
-              {
-                if(!UpdateSkewCut(FaceType.BotFlange, CopeSide.Left, camProperties.SkewCutAngleFlangeStart, camProperties.SkewCutAngleWebStart))
-                {
-                  camProperties.SkewCutAngleFlangeStart = (double)e.OldValue;
-                  UpdatePropertyGrid();
-                }
-              }
-              else if (e.ChangedItem.PropertyDescriptor.Name == "SkewCutAngleFlangeEnd")
-              {
-                if(!UpdateSkewCut(FaceType.BotFlange, CopeSide.Right, camProperties.SkewCutAngleFlangeEnd, camProperties.SkewCutAngleWebEnd))
-                {
-                  camProperties.SkewCutAngleFlangeEnd = (double)e.OldValue;
-                  UpdatePropertyGrid();
-                }
-              }
+              // Cope
+              changed = ApplySkewCutEdit( e.ChangedItem.PropertyDescriptor.Name,
+                                          camProperties.SkewCutAngleWebStart,
+                                          camProperties.SkewCutAngleFlangeStart,
+                                          camProperties.SkewCutAngleWebEnd,
+                                          camProperties.SkewCutAngleFlangeEnd);
             }
 
             // Dstv
@@ -540,51 +515,64 @@
               }
 
               // Cope
-              if (e.ChangedItem.PropertyDescriptor.Name == "SkewCutAngleWebStart")
-              {
-                // The same four skew-angle cases as CAM mode apply here, and on failure the old
-                // value is restored and the grid is reloaded.
-                if(!UpdateSkewCut(FaceType.WebFront, CopeSide.Left, dstvProperties.SkewCutAngleWebStart, dstvProperties.SkewCutAngleFlangeStart))
-                {
-                  dstvProperties.SkewCutAngleWebStart = (double)e.OldValue;
-                  UpdatePropertyGrid();
-                  return;
-                }
-              }
-              else if (e.ChangedItem.PropertyDescriptor.Name == "SkewCutAngleWebEnd")
-              {
-                if(!UpdateSkewCut(FaceType.WebFront, CopeSide.Right, dstvProperties.SkewCutAngleWebEnd, dstvProperties.SkewCutAngleFlangeEnd))
-                {
-                  dstvProperties.SkewCutAngleWebEnd = (double)e.OldValue;
-                  UpdatePropertyGrid();
-                  return;
-                }
-              }
-              else if (e.ChangedItem.PropertyDescriptor.Name == "SkewCutAngleFlangeStart")
-              {
-                if(!UpdateSkewCut(FaceType.BotFlange, CopeSide.Left, dstvProperties.SkewCutAngleFlangeStart, dstvProperties.SkewCutAngleWebStart))
-                {
-                  dstvProperties.SkewCutAngleFlangeStart = (double)e.OldValue;
-                  UpdatePropertyGrid();
-                  return;
-                }
-              }
-              else if (e.ChangedItem.PropertyDescriptor.Name == "SkewCutAngleFlangeEnd")
-              {
-                if(!UpdateSkewCut(FaceType.BotFlange, CopeSide.Right, dstvProperties.SkewCutAngleFlangeEnd, dstvProperties.SkewCutAngleWebEnd))
-                {
-                  dstvProperties.SkewCutAngleFlangeEnd = (double)e.OldValue;
-                  UpdatePropertyGrid();
-                  return;
-                }
-              }
+              changed = ApplySkewCutEdit( e.ChangedItem.PropertyDescriptor.Name,
+                                          dstvProperties.SkewCutAngleWebStart,
+                                          dstvProperties.SkewCutAngleFlangeStart,
+                                          dstvProperties.SkewCutAngleWebEnd,
+                                          dstvProperties.SkewCutAngleFlangeEnd);
             }
           }
         }
       }
+
+      return changed;
     }
     #endregion
     #region Skew Cut Routines
+
+    /// <summary>
+    /// Sends an edited skew angle to the cope, then reloads the grid from the piece
+    /// </summary>
+    /// <param name="propertyName">Name of the edited grid property</param>
+    /// <param name="webStart">Web angle at the start</param>
+    /// <param name="flangeStart">Flange angle at the start</param>
+    /// <param name="webEnd">Web angle at the end</param>
+    /// <param name="flangeEnd">Flange angle at the end</param>
+    /// <returns>False if a skew angle was refused, otherwise True</returns>
+    private bool
+    ApplySkewCutEdit( string propertyName,
+                      double webStart,
+                      double flangeStart,
+                      double webEnd,
+                      double flangeEnd)
+    {
+      bool changed;
+
+      // The edited angle is passed as angle, and the other angle at the same end is passed as
+      // coPlateAngle. UpdateSkewCut uses the pair to tell whether both angles are now zero.
+      switch(propertyName)
+      {
+        case "SkewCutAngleWebStart":
+          changed = UpdateSkewCut(FaceType.WebFront, CopeSide.Left, webStart, flangeStart);
+          break;
+        case "SkewCutAngleWebEnd":
+          changed = UpdateSkewCut(FaceType.WebFront, CopeSide.Right, webEnd, flangeEnd);
+          break;
+        case "SkewCutAngleFlangeStart":
+          changed = UpdateSkewCut(FaceType.BotFlange, CopeSide.Left, flangeStart, webStart);
+          break;
+        case "SkewCutAngleFlangeEnd":
+          changed = UpdateSkewCut(FaceType.BotFlange, CopeSide.Right, flangeEnd, webEnd);
+          break;
+        default:
+          // Not a skew angle, so the cope is not involved.
+          return true;
+      }
+
+      // Accepted or refused, the grid shows the angles that the cope now holds.
+      UpdatePropertyGrid();
+      return changed;
+    }
 
     /// <summary>
     /// Update Skew Cut
@@ -596,8 +584,8 @@
                     double angle,
                     double coPlateAngle)
     {
-      // changed becomes true only when a ResolveEdits call succeeds. A caller seeing false reverts
-      // the grid value.
+      // changed becomes true only when a ResolveEdits call succeeds. It does not promise that the
+      // cope took the exact angle, so ApplySkewCutEdit reloads the grid either way.
       bool changed = false;
 
       // Pieceview
@@ -611,8 +599,8 @@
         bool topFlange = faceType == FaceType.WebFront || faceType == FaceType.WebRear;
 
         Cope cope = pieceView.Cope;
-        // For a piece without flanges, a flange-angle edit has nothing to cut. It reports success,
-        // so the caller keeps the new value.
+        // For a piece without flanges, a flange-angle edit has nothing to cut. It reports success
+        // without touching the cope, and the grid reload then drops the typed angle.
         if(!pieceView.HasFlanges() && !topFlange)
           return true;
 
@@ -803,8 +791,9 @@
 
       // Accepted edits are copied to the piece, then the CamControl is invalidated so it repaints
       // with the new values.
-      UpdateProfileViews(e);
-      mPropertiesChanged = true;
+      // A refused skew angle leaves the flag as earlier edits set it.
+      if(UpdateProfileViews(e))
+        mPropertiesChanged = true;
       mCamControl.Invalidate();
     }
 
